Saving several warehouse rows in one call only reports the primary id of the last row saved, so a caller inserting a batch cannot learn the ids of the other new warehouses. The result of a successful save should also list every saved row's id, in save order.

PCL0701_WareHouseManipulationR2V1 loops over the first table. For each row with a non-empty dml_indicator it builds parameters and calls objODBManager.SaveData, which writes the class field stringPrimaryID through its out argument. Every saved row overwrites that field. After Commit, a successful call builds a three-element stringOutputResult with only element 0 set to stringPrimaryID. The ids of every row except the last are therefore lost. A caller inserting several warehouses has to re-query to find them.

I want to keep element 0 exactly as it is, since existing callers read it. The ids should go into element 1, which a successful call leaves null today. I collect them in a local string as each row's save succeeds, joined with commas, and copy it into element 1 next to element 0. The other option would be to make stringPrimaryID hold the joined list. That would break callers that expect a single id in element 0, and it would also change the value the builder seeds into p_id_1 for the next row. A local keeps the accumulation out of the shared field.

The append runs only after the failure check that follows SaveData. A row that fails returns before Commit, so a failed call never reports ids. If no row has an indicator, the loop saves nothing and element 1 is an empty string. That is useful, because element 0 then still holds whatever stringPrimaryID held before the call, and the empty list shows that this call saved nothing. The separator is written only between ids, so there is no leading or trailing comma. Ids are probably database keys without commas, but that assumption still has to be checked against the procedure. A test should check the order, the single-row case and the no-indicator case. I also update the comment describing the success output.

Take rows marked "I", "" and "U" whose saves return ids A1 and B2. Today the result is element 0 "B2" and element 1 null. Afterwards element 0 stays "B2" and element 1 becomes "A1,B2". With a single saved row C3, element 1 is just "C3".

@@ -107,6 +107,7 @@
             DataRow objDataRow;
             string stringCommandText;
             int intCounter;
+            string stringSavedIDs = "";
             try
             {
                 // The connection is opened here explicitly because the transaction below needs it
@@ -149,6 +150,12 @@
                         // loop succeeded.
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
+
+                        // Each saved row's id is collected in save order, comma separated, so
+                        // the caller can see every id of the batch and not only the last one.
+                        if (stringSavedIDs.Length > 0)
+                            stringSavedIDs += ",";
+                        stringSavedIDs += stringPrimaryID;
                     }
                 }
                 // Commit is reached only after every row with an indicator has been built and
@@ -156,11 +163,13 @@
                 objOraclTransaction.Commit();
                 // If no row had an indicator, the status is still the one from OpenConnection and
                 // stringPrimaryID keeps whatever value it held before. On success, the output is
-                // replaced by a three-element array whose first element is the primary id.
+                // replaced by a three-element array whose first element is the last primary id
+                // and whose second element lists all saved ids, empty when no row was saved.
                 if (stringStatus == "SUCCESS")
                 {
                     stringOutputResult = new string[3];
                     stringOutputResult[0] = stringPrimaryID;
+                    stringOutputResult[1] = stringSavedIDs;
                 }
                 // On the normal path the status string is returned; only the exception path
                 // returns null.
